The free-edge dialog shows the mesh count as plain text only, so a mesh with open edges looks no different from a clean one. When no model is connected, it keeps showing an old count or a placeholder "8". A non-zero count should stand out in red, matching how free edges are drawn. When there is nothing to count, the dialog should show a dash.

DoCheckMesh asks DBAdapter.GetDocPoint() whether a model is connected. If one is, it writes GetFreeEdgeCount() into labMeshNum. If none is, it leaves the label alone. The label starts with the text "8". So when the dialog opens with no model, it shows 8 free edges. After the model is closed, Apply keeps the last count on screen. Even when the count is correct, 0 and 12 look the same. The caption next to it says free edges are drawn in red, yet the number itself gives no warning.

I want the count label to reflect the current state at a glance. A non-zero count should be in red, the same colour the free edges have in the view. Zero should use the ordinary text colour. With no model, the label should show "-", because there is nothing to count. I could disable Apply when nothing is connected instead. But then the user could not refresh after opening a model, and the dialog would still show a stale number. Resetting the colour with ResetForeColor, rather than setting a fixed black, keeps whatever colour the label inherits from the form.

Each path has to set both the text and the colour. Otherwise a red count from an earlier check would leave the dash or a later 0 in red. GetFreeEdgeCount probably returns an integer type. I keep its result in a local so it is read once and compared with 0. The designer text "8" changes to "-" so the label never shows a made-up count before the first check runs. The comment on the unconnected case becomes false and needs rewriting.

Two examples. With a model whose mesh has 3 free edges, the label today shows "3" in the normal colour; afterwards it shows "3" in red. Pressing Apply after closing the model today leaves "3" on screen; afterwards the label shows "-" in the normal colour. A test should pin down three cases: a count of 0 gives the default colour, a positive count gives red, and no connection gives "-" with no red left over.

@@ -49,9 +49,20 @@
         public void DoCheckMesh()
         {
             DBAdapter db = DBAdapter.GetDocPoint();
-            // With no model connected the label is left unchanged, so it keeps the designer text
-            // or the last count shown.
-            if (db.isConnectDB()) this.labMeshNum.Text = db.meshAdapter.GetFreeEdgeCount().ToString();
+            // With no model connected there is nothing to count, so a dash replaces any count
+            // left from an earlier check.
+            if (!db.isConnectDB())
+            {
+                this.labMeshNum.Text = "-";
+                this.labMeshNum.ResetForeColor();
+                return;
+            }
+            var count = db.meshAdapter.GetFreeEdgeCount();
+            this.labMeshNum.Text = count.ToString();
+            // Free edges are drawn in red, so a non-zero count uses the same colour to stand out;
+            // a clean mesh keeps the ordinary text colour.
+            if (count > 0) this.labMeshNum.ForeColor = System.Drawing.Color.Red;
+            else this.labMeshNum.ResetForeColor();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -110,7 +121,7 @@
             this.labMeshNum.Name = "labMeshNum";
             this.labMeshNum.Size = new System.Drawing.Size(0x63, 0x17);
             this.labMeshNum.TabIndex = 1;
-            this.labMeshNum.Text = "8";
+            this.labMeshNum.Text = "-";
             this.labMeshNum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblFreeEdge.Location = new System.Drawing.Point(6, 0x11);
             this.lblFreeEdge.Name = "lblFreeEdge";
